Per-stat weights can only be changed through the dictionary a TuningParameters holds, and that dictionary is shared with whoever else has a reference to it. A temporary boost for one entry therefore leaks to every other holder and has to be undone by hand.

Let callers optionally supply per-stat bonuses when creating an instance, and let them read the bonus for a stat, the boosted weight of a stat, and the boosted total. The plain weights must stay exactly as they are, including for code that writes them out, and existing construction calls must keep working unchanged.

The need comes straight from how the weights are held. SetWeights assigns the reference it is given, and GetWeights hands the same dictionary back; the comment on it says outright that edits made through it change this instance. The class summary names this as the one exception to an otherwise fixed object. So today the only way to say that one entry is temporarily stronger in some stat is to write a larger number into a dictionary that other code may also be holding.

A small example shows the trouble. Take weights of 70 for a first stat and 55 for a second, and suppose two instances are built from the same dictionary. To give one of them 5 extra in the first stat, a caller writes 75 through GetWeights. Both instances now report 75, because there is only one dictionary. If the same boost is applied a second time by mistake, both report 80, and nothing records that 70 was the starting point.

What I want is a second set of numbers that belongs to the instance alone. With a bonus of 5 for the first stat passed at construction, the boosted weight of that stat is 70 + 5 = 75, the second stat stays at 55, and GetWeights still returns the dictionary with 70 and 55 in it. The other instance, built without bonuses, reads 70 for its own boosted weight. Asking twice gives 75 twice, since nothing is written back.

The obvious alternative is to copy the weights in SetWeights and fold the bonuses into that copy. That would end the leak, but it also ends the sharing that the comments document, and some caller may rely on later edits to the dictionary showing up. It would also change what GetWeights returns. PartyMemberIconController writes the count of that dictionary as a byte and then walks its entries, so folding in a bonus would alter what goes out on that path, and a bonus for a stat with no weight would even alter the count. Leaving GetWeights alone and adding separate reads avoids both problems.

The bonuses themselves I do copy, which is deliberately different from the weights. The class summary promises that the weights dictionary is the only part that can change after construction, and storing a second caller-owned reference would make that sentence false. With a copy, a caller can build one bonus dictionary, create an instance, clear the dictionary and reuse it for the next instance without disturbing the first. No method returns the copy either; there is only a lookup by stat, so the sentence stays true.

The constructor is the natural entry point because every other value arrives there and every setter is private. I put the new parameter last and give it a default of null, so a call with the present nine arguments still compiles and means no bonuses. The position matters for another reason: the constructor comment already warns that priority, depth and slot are adjacent ints that can be swapped unnoticed. A dictionary at the end, after rank, adds no new pair that can be confused that way.

Missing entries need a clear rule. A stat that has a bonus but no weight counts as zero on the weight side, so with a bonus of 3 for a third stat its boosted weight is 3. A stat in neither dictionary gives 0 instead of the exception the dictionary indexer would throw. That seems right for a question about one stat, since absence here means nothing was assigned. Negative bonuses pass through as plain addition; I see no reason in this class to forbid a penalty or to clamp the result.

The weights can also be null, because SetWeights stores whatever it receives. The new reads should not turn that into a failure of their own, so both the lookup and the sum treat a null dictionary as empty. GetWeights keeps returning null in that case. The bonus field never needs that allowance, since a null argument becomes an empty dictionary, but sharing the same two small helpers keeps the rule in one place.

The total is the sum of all weights plus the sum of all bonuses. In the example with bonuses of 5 and 3 that is 70 + 55 + 5 + 3 = 133, and it equals the boosted weights 75, 55 and 3 added together, so the single reads and the total cannot disagree. Both are computed on each call and not stored, because the weights can still be edited from outside: if someone later changes 55 to 60, the total becomes 138 at once. These are a handful of entries, so the cost should be negligible.

Three comments need attention. The class summary speaks of nine values exposed only through getters, which stops being accurate. The constructor comment lists the parameter order and has to include the new last one. The comment on GetWeights should say that bonuses are not part of what it returns, since that is the mistake a reader is most likely to make. It follows that anything reading GetWeights, such as the writing code, carries plain weights only; showing boosted numbers there would be a separate decision.

A test should pin down the separation first: two instances over one weights dictionary, one with bonuses, reading 75 and 70 while the dictionary still holds 70. Next it should change the bonus dictionary after construction and check that the instance does not move, then change the weights dictionary and check that it does. Beyond that, a bonus for a stat without a weight, a stat in neither place, null weights, and a nine-argument construction whose boosted total equals the plain sum cover the remaining cases.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds nine values that are supplied once to the constructor and exposed only through getters.
+/// Holds nine values and an optional set of per-stat weight bonuses. All are supplied once to the
+/// constructor and are read-only from outside; the bonuses are copied and can be read per stat.
 /// Every setter is private, so the members never change an instance after construction. The one
 /// exception is the weights dictionary, which stays shared with whoever holds a reference to it.
 /// </summary>
@@ -22,12 +23,15 @@
     private int slot;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int rank;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Collections.Generic.Dictionary<RosterStat, int> weightBonuses;
     /// <summary>
     /// Parameter order is title, visible, token, weights, priority, depth, slot, locked, rank,
-    /// while the setters run in a different order. Because priority, depth and slot are adjacent
-    /// ints, swapped arguments still compile and land in the wrong fields.
+    /// weightBonuses, while the setters run in a different order. Because priority, depth and slot
+    /// are adjacent ints, swapped arguments still compile and land in the wrong fields. Leaving
+    /// out weightBonuses means that no stat has a bonus.
     /// </summary>
-    public TuningParameters(string title, bool visible, uint token, System.Collections.Generic.Dictionary<RosterStat, int> weights, int priority, int depth, int slot, bool locked, int rank) {
+    public TuningParameters(string title, bool visible, uint token, System.Collections.Generic.Dictionary<RosterStat, int> weights, int priority, int depth, int slot, bool locked, int rank, System.Collections.Generic.Dictionary<RosterStat, int> weightBonuses = null) {
         SetTitle(title);
         SetVisible(visible);
         SetToken(token);
@@ -37,6 +41,7 @@
         SetLocked(locked);
         SetSlot(slot);
         SetRank(rank);
+        SetWeightBonuses(weightBonuses);
     }
     public string GetTitle() {
         return title;
@@ -70,7 +75,7 @@
     }
     /// <summary>
     /// Returns the stored dictionary itself, not a copy, so edits made through it change this
-    /// instance.
+    /// instance. Bonuses are not included; GetEffectiveWeight adds them.
     /// </summary>
     public System.Collections.Generic.Dictionary<RosterStat, int> GetWeights() {
         return weights;
@@ -81,6 +86,52 @@
     /// </summary>
     private void SetWeights(System.Collections.Generic.Dictionary<RosterStat, int> value) {
         weights = value;
+    }
+    /// <summary>
+    /// Returns the bonus for one stat, or zero when it has none.
+    /// </summary>
+    public int GetWeightBonus(RosterStat stat) {
+        return Lookup(weightBonuses, stat);
+    }
+    /// <summary>
+    /// Copies the entries, so later edits to the caller's dictionary do not reach this instance.
+    /// A null argument means no bonuses.
+    /// </summary>
+    private void SetWeightBonuses(System.Collections.Generic.Dictionary<RosterStat, int> value) {
+        if (value == null) {
+            weightBonuses = new System.Collections.Generic.Dictionary<RosterStat, int>();
+        } else {
+            weightBonuses = new System.Collections.Generic.Dictionary<RosterStat, int>(value);
+        }
+    }
+    /// <summary>
+    /// Returns the current weight of one stat plus its bonus. Whichever of the two is missing
+    /// counts as zero.
+    /// </summary>
+    public int GetEffectiveWeight(RosterStat stat) {
+        return Lookup(weights, stat) + Lookup(weightBonuses, stat);
+    }
+    /// <summary>
+    /// Returns the sum of all current weights and all bonuses.
+    /// </summary>
+    public int GetEffectiveTotal() {
+        return Sum(weights) + Sum(weightBonuses);
+    }
+    private static int Lookup(System.Collections.Generic.Dictionary<RosterStat, int> values, RosterStat stat) {
+        int found;
+        if (values != null && values.TryGetValue(stat, out found)) {
+            return found;
+        }
+        return 0;
+    }
+    private static int Sum(System.Collections.Generic.Dictionary<RosterStat, int> values) {
+        int total = 0;
+        if (values != null) {
+            foreach (int entry in values.Values) {
+                total += entry;
+            }
+        }
+        return total;
     }
     public bool GetLocked() {
         return locked;
